The Filename property can be set on any element, but F1 ignores it and always opens the one built-in help file. Let a window or panel choose its own file from the Help folder, for everything inside it, so that one application can ship several help files.

Filename is registered as an attached property with no metadata, yet FindFilename never reads it: the path is the startup folder, then Help, then Properties.Resources.HelpFile, and the sender argument goes unused. Whoever sets Filename gets no error and no effect. The numeric topic branch goes further and passes null, so even a FindFilename that looked at its argument would learn nothing there about the element that asked for help.

The value has to reach nested controls, since focus normally sits on a text box or button and not on the window where Filename is set. I could climb the visual tree by hand, but VisualTreeHelper.GetParent throws for objects that are not visuals, such as a focused Hyperlink. Registering Filename as an inheriting property lets WPF carry the value down, and the nearest setting wins. FindFilename then only reads the value on its sender. One visible consequence is that GetFilename on a child now returns the value set above it, where it used to return null.

With a startup folder of C:\App and Filename set to Editor.chm on a panel, a text box inside it whose keyword is 1042 currently opens topic 1042 in C:\App\Help\ plus the HelpFile resource. With the new lines it opens topic 1042 in C:\App\Help\Editor.chm. If no Filename is set anywhere above, the path is exactly what it is today. A null sender also falls back to the resource, and so does an empty Filename, which gives a child a way back to the default file inside a panel that overrides it.

Filename is a name relative to the Help folder, so a full path does not work, and the property comment says so. Any markup that already sets Filename starts to take effect, which is the intent but worth checking. Tests should pin down the inherited value, the nearest setting winning, the empty and null fallbacks, and the numeric topic using the same file as its element.

@@ -41,9 +41,15 @@
         }
 
         #region Filename Attached DependencyProperty
+        /// <summary>
+        /// Filename names the help file, relative to the Help folder, for an element and
+        /// everything inside it; the nearest setting wins. Unset or empty means the default
+        /// help file.
+        /// </summary>
         public static readonly DependencyProperty FilenameProperty =
             DependencyProperty.RegisterAttached(
-                "Filename", typeof(string), typeof(Help));
+                "Filename", typeof(string), typeof(Help),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
         public static string GetFilename(DependencyObject d)
         {
@@ -147,7 +153,7 @@
                         // surrounding spaces and a sign, so " 7 " becomes "7".
                         if (int.TryParse(keyword, out topic_id))
                         {
-                            WinFormsHelp.ShowHelp(new System.Windows.Forms.Control(), FindFilename(null),
+                            WinFormsHelp.ShowHelp(new System.Windows.Forms.Control(), FindFilename(context),
                                 System.Windows.Forms.HelpNavigator.TopicId, topic_id.ToString());
                         }
                         else
@@ -194,7 +200,8 @@
 
         /// <summary>
         /// Builds the path from the startup folder, e.g. C:\App becomes C:\App\Help\ plus the
-        /// HelpFile resource; the sender argument is not used.
+        /// Filename in effect on sender. The HelpFile resource is used instead when sender is null
+        /// or its Filename is unset or empty.
         /// </summary>
         private static string FindFilename(DependencyObject sender)
         {
@@ -207,7 +214,12 @@
             {
                 filename += "\\";
             }
-            filename = filename + "Help\\" + Properties.Resources.HelpFile;
+            string helpFile = sender == null ? null : GetFilename(sender);
+            if (string.IsNullOrEmpty(helpFile))
+            {
+                helpFile = Properties.Resources.HelpFile;
+            }
+            filename = filename + "Help\\" + helpFile;
             return filename;
         }
 
